Saving settings writes straight over the existing file. `SaveBinary` opens the target with `FileMode.Create`, which truncates it first. If the process fails part-way through the write, the previous settings are gone, and only a short or empty file is left behind. `SaveXml` has the same exposure. A save should never destroy the last good settings file. Users who want extra safety should be able to turn on an option that keeps the previous file as a backup beside the new one. The stored formats must stay exactly as they are.

Today `SaveBinary` turns the list into bytes with `ConvertToByteArray`, opens the target with `new FileStream(filename, FileMode.Create, FileAccess.Write)` and writes the bytes. `FileMode.Create` truncates an existing file the moment it is opened. So between that open and the end of `fs.Write`, the only copy of the previous settings is already destroyed. The comment after the write says a failed write leaves the changes pending, and that is true of the in-memory state. The file itself, though, is left truncated. `SaveXml` hands `this` and the filename straight to `Serialization.Serialization.SerializeToXml`. That probably also opens and overwrites the target directly, so the same window exists there.

The settings DAL calls both save methods with its own filename, and it loads with `LoadBinary` and `LoadXml`. A truncated binary file is read by `LoadBinary` as a short byte array. `ConvertBytesToDataset` then probably yields null or throws, and the user's settings are lost.

The fix is to write each save to a temporary file next to the target, and only then swap it in. I want one private helper that takes the target filename and a delegate that writes to a given path. Both save methods can share it that way, even though one writes raw bytes through a `FileStream` and the other goes through the XML serializer. The helper writes to `filename + ".tmp"`. If the target already exists, it calls `File.Replace`; otherwise it calls `File.Move`. A `finally` block deletes any leftover temp file, so a failed write does not litter the directory. The temp file sits in the same directory as the target, so the move or replace stays on one volume and does not become a copy.

`File.Replace` also gives me the optional backup for free, because its third argument is a backup file name, and null means no backup. I am adding a public `KeepBackup` option. When it is true, the replaced file is kept as `filename + ".bak"`; when it is false, null is passed and nothing extra is kept. The default is false, so a caller that never sets it gets only the safer write and no new files. A public static `GetBackupFileName` returns the backup path. A caller that wants to fall back to the previous settings can then pass that path to the existing `LoadBinary` or `LoadXml` without knowing the naming rule.

I considered writing the backup by copying the old file before opening it with `FileMode.Create`. That still leaves the real target truncated if the write fails, and it costs a full extra copy of the file. I also considered only wrapping the write in try/catch and restoring afterwards. By then the original bytes are already gone, so there is nothing to restore. Writing to a temp file and replacing is the only approach of these that never leaves the target in a partial state.

The new property needs care because of how this class is persisted. `XmlSerializer` writes every public read/write property. A plain `KeepBackup` property would add a new element to every file `SaveXml` writes. It would also be read back from old files, which is a change of the stored format. So the property gets `[XmlIgnore]`, which is already available through the existing `System.Xml.Serialization` import.

The class is also `[Serializable]`. It does not declare `ISerializable`, so a binary formatter would serialize its fields. The backing field therefore gets `[NonSerialized]`. That keeps any whole-object serialization byte-for-byte the same as today, and lets the `obj` branch of `ConvertBytesToDataset` read old data without a missing-field mismatch. `ConvertToByteArray` writes only `SettingsList` in any case, so the usual binary file is unaffected either way. The two extensions become private constants, which no serializer touches.

One existing behaviour needs protecting. `SaveBinary` already returns early on a null or empty filename. `SaveXml` has no such guard and passes whatever it gets to `SerializeToXml`. If the helper blindly appended ".tmp", an empty filename would become ".tmp", and the XML would land in the working directory as a hidden-looking file. So for an empty or null filename the helper calls the writer with the filename unchanged and returns. `SaveXml` then behaves exactly as it does today for that input.

A second case: if `SerializeToXml` swallows its own errors and writes nothing, the temp file will not exist after the delegate returns. `File.Replace` would then throw `FileNotFoundException`, where today the call quietly does nothing. So the helper checks that the temp file exists before replacing, and simply returns otherwise. Whether that serializer swallows errors still has to be checked. The guard costs nothing either way, and `SaveXml` keeps calling `AcceptChanges` afterwards, just as it does now.

Take `SaveBinary("settings.dat")` with an existing `settings.dat` and `KeepBackup` false. Today the file is truncated to zero bytes on open, then refilled; a failure mid-write leaves it short. With the new lines, the bytes go to `settings.dat.tmp`. Once that stream is closed, `File.Replace("settings.dat.tmp", "settings.dat", null)` swaps it in. A failure during the write leaves `settings.dat` untouched, deletes the temp file in `finally`, and skips `AcceptChanges` because the exception propagates. With `KeepBackup` true, the same call passes `settings.dat.bak`, and afterwards the previous contents sit in that file.

On the very first save, when `settings.dat` does not exist, `File.Move` is used. No backup is made, because there is nothing to back up. A later save overwrites an existing `.bak`, which `File.Replace` does by itself, so only the most recent previous version is kept.

There are some edge effects. A stray file that happens to be named `settings.dat.tmp` is overwritten and then removed. That seems acceptable for a name derived from the settings file. If the target is read-only, `File.Replace` throws, much as opening it with `FileMode.Create` throws today, so callers see a failure in both cases. `File.Replace` is not supported on every file system. Where it is not, the save now throws, where before it would have overwritten in place. I accept that to get the no-partial-file guarantee, and it is worth keeping in mind if network shares are used.

The comments need to follow the code. The header now says saves go through a temporary file and can keep a backup. The comment after the write in `SaveBinary` now refers to the file being replaced rather than the write finishing.

A test should save twice to a temp directory with the option on. It should then assert that the `.bak` file holds the first save's bytes, that the main file holds the second's, and that no `.tmp` file remains. A second test should throw from inside the writer and confirm the original file's bytes are unchanged. It should also confirm that `HasChanges` still reports true after a change followed by that failed save. A third should round-trip `SaveXml` and `LoadXml` and check that the XML contains no element for the new option.

@@ -2,7 +2,9 @@
  * Holds an observable list of SettingsData and saves or loads it as binary or XML. Every load ends
  * in SetData, which empties and refills the same collection instead of replacing it, so references
  * to SettingsList stay valid. Change tracking is delegated to each item: HasChanges asks every
- * item, and a successful save or load calls AcceptChanges on all of them.
+ * item, and a successful save or load calls AcceptChanges on all of them. Saves write to a
+ * temporary file beside the target and then replace it, so a failed save never leaves a partial
+ * settings file; with KeepBackup set, the replaced file is kept under a backup name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SettingsDataObject
     {
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
+        // Not serialized, so binary data written for this class stays as it was.
+        [NonSerialized]
+        private bool keepBackup;
+
         /// <summary>
         /// A new object starts with one default SettingsData, and LoadXml depends on that entry
         /// existing.
@@ -39,6 +48,26 @@
         }
 
         public ObservableCollection<SettingsData> SettingsList { get; set; }
+
+        /// <summary>
+        /// When true, saving over an existing file keeps the previous file under the name given by
+        /// GetBackupFileName. Off by default. Ignored by XmlSerializer so saved XML is unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepBackup
+        {
+            get { return keepBackup; }
+            set { keepBackup = value; }
+        }
+
+        /// <summary>
+        /// The name a backup of the given settings file is kept under, which can be passed to
+        /// LoadBinary or LoadXml to go back to the previous settings.
+        /// </summary>
+        public static string GetBackupFileName(string filename)
+        {
+            return filename + BackupExtension;
+        }
 
         public void AcceptChanges()
         {
@@ -128,19 +157,65 @@
                 return;
             }
             var datasetBytes = ConvertToByteArray();
-            using (var fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-            {
-                fs.Write(datasetBytes, 0, datasetBytes.Length);
-            }
-            // AcceptChanges runs only after the write has finished, so a failed write leaves the
-            // changes pending.
+            // The bytes go to a temporary file first, so a failed write leaves the old file intact.
+            WriteSafely(filename, path =>
+            {
+                using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(datasetBytes, 0, datasetBytes.Length);
+                }
+            });
+            // AcceptChanges runs only after the file has been replaced, so a failed write leaves
+            // the changes pending.
             AcceptChanges();
         }
 
         public void SaveXml(string filename)
         {
-            Serialization.Serialization.SerializeToXml(this, filename);
+            WriteSafely(filename, path => Serialization.Serialization.SerializeToXml(this, path));
             AcceptChanges();
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file beside filename and then moves it into place, keeping
+        /// the replaced file as a backup when KeepBackup is set. An empty filename is passed to
+        /// write unchanged, as before.
+        /// </summary>
+        void WriteSafely(string filename, Action<string> write)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                write(filename);
+                return;
+            }
+
+            var tempFile = filename + TempExtension;
+            try
+            {
+                write(tempFile);
+                // Nothing was written, so the existing file is left alone.
+                if (!File.Exists(tempFile))
+                {
+                    return;
+                }
+
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFile, filename, KeepBackup ? GetBackupFileName(filename) : null);
+                }
+                else
+                {
+                    File.Move(tempFile, filename);
+                }
+            }
+            finally
+            {
+                // A failed write leaves no temporary file behind.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
         }
 
         void SetData(SettingsDataObject data)
